The service tests mostly cover the paths where everything works. The invalid-input and edge cases are covered unevenly. A stale key is checked for the notice count and the preference switch, but not for reading preferences or expirations, or for a token change after a later sign-in. Nothing checks a login to an account that doesn't exist, a login with another account's password, an Authorize call with no stored key at all, or what the local notice store returns before anything is fetched. Only the notice service is tried against an unreachable server. These cases should be pinned down so that a regression in how a service refuses bad input shows up.

The class starts a fresh main database for each test, wraps the login service in its exception-intercepting decorator, and signs in with the "<local part>-pass" convention. Each test then drives one real service over HTTP and asserts what comes back. The happy paths are well covered. The rejected-input side is only partly covered.

For logins, PasswordLoginGivesAKeyOrTheServersMessage tries only a wrong password on a known account, "nope" for amy. The server message it asserts is "wrong account, password or access token". That text says the server treats an unknown account the same way, yet no test sends one. A login that mixes accounts, Amy's address with Bob's password, is also unchecked. That case matters because the password convention is derived from the address: a check that only compared the password shape would let it through. I am adding a test that sends "zed@example.com" with "zed-pass", and amy with "bob-pass". Both should give IsFailure, a Value1 of 401 and the same message. SignIn calls UpsertUserKey itself after Login, so Login does not store a key itself, and after two refused logins ExtractUserKey should still be null.

Authorize is only tested with a key that was once valid and was then ended by a second login. Two cases are missing. In the first, no key is stored at all: the constructor calls DeleteMainDb, so ExtractUserKey is null at the start. In the second, the key is one the server never issued. For a missing key I only assert that Authorize is not a success. The service may refuse it quietly or may hit an exception that the decorator turns into a failure, and the test should not depend on which. For a never-issued key I assert what the existing test asserts for an ended key: not a success and not a failure, because a refused key is kept apart from an error. So today "never issued" goes untested. With the new test, it should give the same neither-success-nor-failure result as an ended key.

For notices, the existing test checks stale keys only through CountBy on the undecorated service. The unread fetch is the most sensitive call, because unreads are handed out only once. It should refuse a stale key through the decorated service with "key is not current". A local read before any fetch is also unchecked. channels.GetBy(true) is already asserted empty before notices are fetched, so the notice store is presumably empty too. GetBy with the local flag should then return nothing, and CountBy with the local flag should be 0. I am putting both into one new test for bob. I am deliberately not asserting that the unreads are still waiting after the refused call. The fixture's server lives for the whole class, and the other bob test consumes the club unreads. Such an assertion would depend on test order.

For preferences, the existing test already builds a stale key: it signs amy in again and puts the earlier key back. It checks that Switch is refused and that the local Goodies preference stays unchanged. It never tries the online GetBy with that stale key. I am adding that read at the end of the same test and expecting IsFailure with "key is not current". Placing it after the local check keeps the existing assertion untouched. The refused read probably doesn't write anything locally, but I am not asserting that, since the code shown does not settle it.

The token test uses only the literal "stale" as the bad key. A more telling case is a key that was valid and was then superseded. SignIn amy a second time and call Modify again with the first key: it should fail like "stale". This checks that Modify really asks whether the key is current, not merely whether it exists.

Expirations have no negative case at all. I am adding ExpirationsNeedACurrentKey. It signs in, signs in again, puts the first key back, and calls the decorated GetAll. The server answers stale keys with "key is not current" for notices and preferences. The expiration endpoint probably does the same. The test asserts IsFailure and that message.

The unreachable-server test is the last gap. Only NoticeService is wrapped and tried against port 1. Each service has its own decorator, so each one is a separate chance to let a connection exception escape. I want one test that sends login, channel, preference, expiration and token calls to the unreachable address, expecting IsFailure and a non-empty message for each. It signs amy in first against the real server, so the stored key is real and the failures can only come from the connection.

Repeating the save-swap-restore of SPEEDY_API_URL in a second test would copy the try/finally and its comment about parallel runs. I am moving that into a private helper, WithServerUnreachable, which takes an Action. It saves the variable, sets it to "http://127.0.0.1:1", runs the checks, and restores the variable in finally. The existing ADecoratorTurnsARefusedConnectionIntoAFailedResult then wraps its unchanged assertions in the helper, so no check is loosened. The comment about nothing listening on port 1 moves into the helper, because it now describes every caller. The comment about TestHome turning off parallel runs moves with the finally block it explains.

One detail matters in the helper's callers. The existing test builds its RestHelper inside the window, not with the field rest. RestHelper probably reads the address when it is constructed, and a fresh one per window is safe whether the address is read at construction or per call. The new test follows that pattern: it builds one unreachable RestHelper inside the lambda and passes it to every service. SignIn runs before the window, using the field rest that is connected to the real server.

Two examples show the difference. Take Login("zed@example.com", "zed-pass", ...). Today no test exercises it, so a server or client change that accepted unknown accounts, or answered them with 404 or a different text, would pass. With the new test it must give IsFailure, Value1 401 and "wrong account, password or access token". Take GetAll() on the expiration service with a superseded key. Today nothing runs it. With the new test it must give IsFailure with "key is not current", and a decorator that swallowed the message or returned an empty list as success would be caught.

The header comment says SignIn stores the key and other services read it. I am adding a sentence about the helper that points the API at an address where nothing listens, so a reader meets it before the tests use it. Everything else in the fixture setup stays as it is. The constructor, SignIn and the existing assertions are untouched apart from the one wrapped test.

The new tests should pin down four things. Refused logins give a status, a message and no stored key. A missing or never-issued key is refused by Authorize without being reported as a success. Every service that talks to the server, apart from the channel service, turns a stale key into "key is not current" or a failure. Every decorator turns a refused connection into a failure with a message instead of an exception.

@@ -4,7 +4,9 @@
  * test, so each test starts with an empty main database and a login service wrapped in its
  * exception-intercepting decorator. SignIn logs in with the password convention "<local
  * part>-pass" and stores the returned key in the configuration. The other services then read that
- * key from the configuration.
+ * key from the configuration. WithServerUnreachable points the API address at a port where nothing
+ * listens for the length of some checks, so tests can see how a decorator reports a refused
+ * connection.
  */
 using System;
 using System.IO;
@@ -45,6 +47,24 @@
             return key;
         }
 
+        private static void WithServerUnreachable(Action check)
+        {
+            var url = Environment.GetEnvironmentVariable("SPEEDY_API_URL");
+            // Nothing listens on port 1, so every connection is refused and a decorator turns the
+            // exception into a failure.
+            Environment.SetEnvironmentVariable("SPEEDY_API_URL", "http://127.0.0.1:1");
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Restored in finally so later tests still reach the server; this works because
+                // TestHome turns off parallel test runs.
+                Environment.SetEnvironmentVariable("SPEEDY_API_URL", url);
+            }
+        }
+
         [Fact]
         public void PasswordLoginGivesAKeyOrTheServersMessage()
         {
@@ -62,6 +82,24 @@
         }
 
         [Fact]
+        public void LoginRefusesAnUnknownAccountAndAPasswordOfAnotherAccount()
+        {
+            // "zed" has no account, even with a password that follows the convention.
+            var unknown = loginService.Login("zed@example.com", "zed-pass", "token", "device");
+            // Bob's password does not open Amy's account.
+            var crossed = loginService.Login("amy@example.com", "bob-pass", "token", "device");
+
+            Assert.True(unknown.IsFailure);
+            Assert.Equal(401, unknown.Value1);
+            Assert.Equal("wrong account, password or access token", unknown.Message);
+            Assert.True(crossed.IsFailure);
+            Assert.Equal(401, crossed.Value1);
+            Assert.Equal("wrong account, password or access token", crossed.Message);
+            // A refused login stores no key.
+            Assert.Null(configuration.ExtractUserKey());
+        }
+
+        [Fact]
         public void AuthorizeIsRefusedAfterASecondLoginOfTheSameAccount()
         {
             SignIn("amy@example.com");
@@ -74,6 +112,21 @@
             Assert.False(refused.IsSuccess);
             // A refused key gives a result that is neither success nor failure, kept apart from an
             // error.
+            Assert.False(refused.IsFailure);
+        }
+
+        [Fact]
+        public void AuthorizeRefusesAMissingOrUnknownKey()
+        {
+            // The constructor wiped the main database, so no key is stored yet.
+            Assert.Null(configuration.ExtractUserKey());
+            Assert.False(loginService.Authorize().IsSuccess);
+
+            // A key the server never handed out is refused like an ended one, not reported as an
+            // error.
+            configuration.UpsertUserKey("never issued");
+            var refused = loginService.Authorize();
+            Assert.False(refused.IsSuccess);
             Assert.False(refused.IsFailure);
         }
 
@@ -140,6 +193,23 @@
             // instead of throwing.
             var refused = new NoticeService(rest, configuration, new NoticeDetailDataAccess()).CountBy(ChannelType.社團通知);
             Assert.Equal((true, "key is not current"), (refused.IsFailure, refused.Message));
+        }
+
+        [Fact]
+        public void LocalNoticesAreEmptyUntilFetchedAndUnreadsNeedACurrentKey()
+        {
+            SignIn("bob@example.com");
+            var notices = new NoticeServiceWithExceptionInterception(new NoticeService(rest, configuration, new NoticeDetailDataAccess()));
+
+            // Nothing has been fetched, so the local store has neither notices nor a count.
+            Assert.Empty(notices.GetBy(ChannelType.社團通知, DateTime.Now, null, true).Value);
+            Assert.Equal(0, notices.CountBy(ChannelType.社團通知, true).Value);
+
+            configuration.UpsertUserKey("not current");
+            // Unreads are handed out once, so a stale key must be refused before any are.
+            var refused = notices.GetUnreadsBy(ChannelType.社團通知);
+            Assert.True(refused.IsFailure);
+            Assert.Equal("key is not current", refused.Message);
         }
 
         [Fact]
@@ -165,6 +235,10 @@
             Assert.Equal("key is not current", refused.Message);
             // A refused switch leaves the local preference unchanged.
             Assert.False(preferences.GetBy(true).Value.Single(x => x.ChannelType == "Goodies").IsActive);
+            // The stale key is refused for an online read as well.
+            var refusedRead = preferences.GetBy();
+            Assert.True(refusedRead.IsFailure);
+            Assert.Equal("key is not current", refusedRead.Message);
         }
 
         [Fact]
@@ -176,6 +250,9 @@
             Assert.True(tokens.Modify("new-token", "device", key).IsSuccess);
             // A key that isn't current is refused.
             Assert.True(tokens.Modify("new-token", "device", "stale").IsFailure);
+            // A key that was current but was replaced by a fresh sign-in is refused too.
+            SignIn("amy@example.com");
+            Assert.True(tokens.Modify("new-token", "device", key).IsFailure);
         }
 
         [Fact]
@@ -193,25 +270,60 @@
         }
 
         [Fact]
+        public void ExpirationsNeedACurrentKey()
+        {
+            var key = SignIn("amy@example.com");
+            // A fresh sign-in makes the first key stale.
+            SignIn("amy@example.com");
+            configuration.UpsertUserKey(key);
+
+            var refused = new ExpirationServiceWithExceptionInterception(new ExpirationService(rest, configuration)).GetAll();
+
+            Assert.True(refused.IsFailure);
+            Assert.Equal("key is not current", refused.Message);
+        }
+
+        [Fact]
         public void ADecoratorTurnsARefusedConnectionIntoAFailedResult()
         {
-            var url = Environment.GetEnvironmentVariable("SPEEDY_API_URL");
-            // Nothing listens on port 1, so the connection is refused and the decorator turns the
-            // exception into a failure.
-            Environment.SetEnvironmentVariable("SPEEDY_API_URL", "http://127.0.0.1:1");
-            try
+            WithServerUnreachable(() =>
             {
                 var result = new NoticeServiceWithExceptionInterception(new NoticeService(new RestHelper(), configuration, new NoticeDetailDataAccess())).CountBy(ChannelType.社團通知);
 
                 Assert.True(result.IsFailure);
                 Assert.False(string.IsNullOrEmpty(result.Message));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void EveryDecoratorTurnsARefusedConnectionIntoAFailedResult()
+        {
+            // A real key is stored, so the only thing wrong below is the connection.
+            var key = SignIn("amy@example.com");
+            WithServerUnreachable(() =>
             {
-                // Restored in finally so later tests still reach the server; this works because
-                // TestHome turns off parallel test runs.
-                Environment.SetEnvironmentVariable("SPEEDY_API_URL", url);
-            }
+                var unreachable = new RestHelper();
+
+                var login = new LoginServiceWithExceptionInterception(new LoginService(unreachable, configuration, null)).Login("amy@example.com", "amy-pass", "token", "device");
+                Assert.True(login.IsFailure);
+                Assert.False(string.IsNullOrEmpty(login.Message));
+
+                var channels = new ChannelServiceWithExceptionInterception(new ChannelService(configuration, unreachable, new NoticeDetailDataAccess())).GetBy(false);
+                Assert.True(channels.IsFailure);
+                Assert.False(string.IsNullOrEmpty(channels.Message));
+
+                var preferences = new PreferenceServiceWithExceptionInterception(new PreferenceService(unreachable, configuration, new NoticePreferenceDataAccess())).GetBy();
+                Assert.True(preferences.IsFailure);
+                Assert.False(string.IsNullOrEmpty(preferences.Message));
+
+                var expirations = new ExpirationServiceWithExceptionInterception(new ExpirationService(unreachable, configuration)).GetAll();
+                Assert.True(expirations.IsFailure);
+                Assert.False(string.IsNullOrEmpty(expirations.Message));
+
+                var token = new TokenServiceWithExceptionInterception(new TokenService(unreachable)).Modify("new-token", "device", key);
+                Assert.True(token.IsFailure);
+                Assert.False(string.IsNullOrEmpty(token.Message));
+            });
         }
     }
 }
